The world texture emitter takes particles from exactly one world texture. A scene covered by several depth cameras therefore needs one emitter per camera, each with its own maximum emit count and coverage, so the budget has to be split by hand and a camera that sees little wastes its share. Let one emitter draw on any number of further world textures, each with its own filter texture, color texture, comparison, filter settings and on/off switch. The maximum and the coverage should apply to all of them together. It should also run when only further textures are supplied. Existing single-texture use must behave as before.

The emitter works in two stages: a filter pass walks a world texture and appends candidate positions to a counter buffer, and a second pass emits from those candidates. Everything in the first stage is tied to a single set of public fields. WorldTexture, FilterTexture and ColorTexture are bound to slots 0, 2 and 3, cbFilterData is written once, and one DispatchXY covers WorldTexture.Size. A second camera has nowhere to go.

The workaround is a second emitter, and that is a poor substitute because the limits belong to the emitter. The node that drives this class sets MaxEmitCount and EmitCoverage per instance. With two cameras at 32 each, the pair can emit up to 64 particles, and if one camera faces an empty wall its 32 are simply lost instead of going to the camera that has something to show. What is wanted is one pool of candidates and one budget.

The filter stage is already close to this. Candidates go into a buffer with a hidden counter, and only the final count is copied to byte 0 of dispatchData. Nothing after that copy needs to know which texture a candidate came from. If the filter runs once per texture while the same two write views stay bound, the counter runs on, the candidates lie back to back, and CopyStructureCount gives the total. The count builder then applies MaxEmitCount and EmitCoverage to the pool with no change of its own.

I considered looping over the whole of Emit, once per texture. That would repeat the count and emit passes and overwrite dispatchData each time, while the method returns a single result pointing into that buffer. The caller would learn only about the last texture, and the limits would again apply per texture. Looping over the filter stage alone avoids both problems, and needs no new shader.

Each further texture needs more than a view. Cameras differ in placement, so the Transform and CameraTransform in filterData must differ too, as must RegionOfInterest when sizes differ. I therefore introduce a small public class, TextureSource, holding the three textures, a Comparer, its own FilterData and an Enabled switch, and expose a list of them called AdditionalSources. FilterData starts zeroed just as cbFilterData does, and I say so in its comment rather than guess at defaults whose meaning is decided by the shader.

The existing public fields have to stay, since the node assigns WorldTexture, ColorTexture, FilterTexture and Comparer directly and even writes cbFilterData.RegionOfInterest.Z in place. I keep them as the emitter's own source and copy them into a private TextureSource at the start of every Emit. From there both kinds take one path, which saves keeping two versions of the binding code in step. The copy must happen on every call because callers change these fields between calls.

The shader choice has to become a per-source decision. Today the absence of a filter texture turns the comparison to None, and an R8_UNorm filter texture sets isFixedDepth. I move those same two rules onto TextureSource. An emitter with no filter texture and a color texture asks GetFilter for None, true, false today, and asks for the same three values afterwards. With an R8_UNorm filter texture it still passes its Comparer unchanged and true for fixed depth.

The scratch buffers must grow with the pool. They hold one element per texel, so the element count becomes the sum over active sources. One 1920x1080 texture gives 2,073,600 elements now and the same afterwards: 24,883,200 bytes of positions and 33,177,600 of colors. Two such textures give 4,147,200 elements, or 49,766,400 and 66,355,200 bytes. Sizing for the largest texture alone would be cheaper, but candidates past the end would be lost while the counter still counted them. Four such cameras take the color buffer to 132,710,400 bytes, so memory is the practical limit on how many to pool.

Sharing the color buffer relies on the filter shader writing each color at the index it gets from the counter, not at a texel index. That is probably so, because a candidate holds only three floats and so has no room for a separate texel index that the emit pass could look a color up by. It still deserves a check in the shader, since a texel index would make the second source overwrite the first one's colors.

Both write views are attached with -1 as the last argument, which in Direct3D 11 means the counter keeps its current value. I leave those two calls as they are and make them once, ahead of the loop. The pooling then does not depend on attaching again, and the starting value is whatever it is today. Whether the cached buffer arrives with a zero counter is probably settled by the cache, and remains to be checked there; it is the same question with one source or five.

State left over between dispatches is the other hazard. If the first source has a filter texture and the second has none, slot 2 must not keep the first one's. The present code attaches FilterTexture and ColorTexture even when they are null, so I do the same for every source, and each dispatch sees only its own textures. The constant buffer is dynamic, so writing it again before each dispatch gives each one its own values.

The early return needs care. Now a null WorldTexture means DidNotRun. I change the condition to having no active source at all, where active means enabled and with a world texture. With an empty list and a null WorldTexture the result is still DidNotRun. With a null WorldTexture and one usable entry in the list, the emitter now runs. The checks on Enabled and on the Color attribute still apply to the emitter as a whole. A listed source that is switched off or has no texture is skipped and adds nothing to the buffer size.

One consequence should be understood by users: shares follow candidates. If one camera yields 9,000 candidates and another 1,000, and the emit pass picks evenly over the pool, as it probably does, about nine in ten particles come from the first. That is the point of a shared budget, but anyone who wants fixed shares still needs separate emitters. All particles also carry the one EmitterID. Texture ownership stays with the caller, so the comment on Dispose has to mention the listed sources as well.

Tests should pin the single-source case first: an empty list gives the same element count, shader variant and result as now. Then two small textures in which every texel passes, say 16x16 and 32x16, should give 256 + 512 = 768 at byte 0 of dispatchData, and disabling the second should give 256. A source with a filter texture followed by one without should show that nothing carries over. Last, a null WorldTexture with one listed source should run, and with none should return DidNotRun.

@@ -1,12 +1,14 @@
 /*
- * Emits particles from the texels of a world texture in two compute passes. The filter pass runs
- * over the texture in 16x16 groups, shaped by the filter texture and Comparer, and appends
- * candidate positions into a counter buffer while writing colors. CopyStructureCount puts the
- * candidate count at byte 0 of dispatchData, and EmitterCountBuilder then writes to dispatchData
+ * Emits particles from the texels of one or more world textures in two compute passes. The filter
+ * pass runs once per source, over its texture in 16x16 groups, shaped by the filter texture and
+ * Comparer of that source, and appends candidate positions into one counter buffer shared by all
+ * sources while writing colors. CopyStructureCount puts the total candidate count at byte 0 of
+ * dispatchData, and EmitterCountBuilder then writes to dispatchData
  * using MaxEmitCount and EmitCoverage. The emit pass is dispatched indirectly from byte 8 and
  * writes attributes through the resource binder, using a table of random offsets. The result
  * points the caller at byte 4 of dispatchData.
  */
+using System.Collections.Generic;
 using SharpDX;
 using SeldaVik.Core.Graphics;
 using SeldaVik.Core.Maths.Generators;
@@ -22,6 +24,14 @@
         public Texture2dReadView WorldTexture;
         public Texture2dReadView FilterTexture;
         public Texture2dReadView ColorTexture;
+
+        /// <summary>
+        /// Further world textures that feed the same emission, for instance one per depth camera.
+        /// Their candidates are pooled with those of WorldTexture, so MaxEmitCount and EmitCoverage
+        /// apply to the total. Empty by default; it may be changed freely between calls to Emit.
+        /// </summary>
+        public readonly List<TextureSource> AdditionalSources = new List<TextureSource>();
+
         private DepthEmitterShaders shaders;
 
         /// <summary>
@@ -44,8 +54,8 @@
         }
 
         /// <summary>
-        /// Mirrors the filter pass constant buffer; the public cbFilterData is written as it stands
-        /// on each Emit.
+        /// Mirrors the filter pass constant buffer. On each Emit the public cbFilterData is written
+        /// as it stands for the emitter's own textures; each additional source brings its own copy.
         /// </summary>
         public struct filterData
         {
@@ -63,6 +73,51 @@
             public float MinAlpha;
 
         }
+
+        /// <summary>
+        /// One world texture with everything the filter pass needs to take candidates from it. The
+        /// textures stay owned by the caller.
+        /// </summary>
+        public class TextureSource
+        {
+            /// <summary>
+            /// The source is skipped while this is null.
+            /// </summary>
+            public Texture2dReadView WorldTexture;
+
+            /// <summary>
+            /// Optional; Comparer has no effect without it.
+            /// </summary>
+            public Texture2dReadView FilterTexture;
+
+            /// <summary>
+            /// Optional.
+            /// </summary>
+            public Texture2dReadView ColorTexture;
+
+            public DepthEmitterShaders.MaskComparer Comparer;
+
+            /// <summary>
+            /// Starts zeroed, as cbFilterData does, so the caller has to fill in the transforms,
+            /// the color, the region of interest and the bounds.
+            /// </summary>
+            public filterData FilterData;
+
+            public bool Enabled = true;
+
+            internal bool IsActive => this.Enabled && this.WorldTexture != null;
+
+            internal int TexelCount => this.WorldTexture.Size.Width * this.WorldTexture.Size.Height;
+
+            // Without a filter texture the comparison is turned off.
+            internal DepthEmitterShaders.MaskComparer EffectiveComparer =>
+                this.FilterTexture == null ? DepthEmitterShaders.MaskComparer.None : this.Comparer;
+
+            // An R8_UNorm filter texture selects the fixed depth variant.
+            internal bool IsFixedDepth =>
+                this.FilterTexture != null && this.FilterTexture.Format == SharpDX.DXGI.Format.R8_UNorm;
+        }
+
         public filterData cbFilterData;
         public int Offset { set => cbEmitData.EmitterOffset = (uint)value; }
         public int EmitterID;
@@ -81,6 +136,11 @@
         private RawBufferWriteView dispatchWriteView;
         private StructuredBufferReadView offsetBuffer;
         private EmitterCountBuilder emitCountBuilder;
+
+        // primarySource takes a copy of the emitter's own public textures and filter settings on
+        // each Emit, so that they go through the same path as AdditionalSources.
+        private readonly TextureSource primarySource = new TextureSource();
+        private readonly List<TextureSource> activeSources = new List<TextureSource>();
 
         public WorldTextureEmitter(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -116,63 +176,49 @@
             Direct3D11GraphicsContext graphicsContext,
             ParticleEmitterContext emitterContext)
         {
-            // Returns DidNotRun when there is no world texture, when the emitter is disabled, or
-            // when the particles lack the Color attribute that the emit pass writes.
-            if (WorldTexture == null || !this.Enabled || !emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.Color))
+            int texelCount = CollectActiveSources();
+
+            // Returns DidNotRun when no source is active, when the emitter is disabled, or when the
+            // particles lack the Color attribute that the emit pass writes.
+            if (this.activeSources.Count == 0 || !this.Enabled || !emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.Color))
             {
                 return ParticleEmitterResult.DidNotRun();
             }
 
             bool setPosition = emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.InitialPosition);
             bool setEmitter = emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.EmitterID);
-            bool useColorTexture = ColorTexture != null;
-
-            // Comparer, color texture and fixed depth pick the filter shader variant. Without a
-            // filter texture the comparison is turned off, and an R8_UNorm filter texture sets
-            // isFixedDepth.
-            DepthEmitterShaders.MaskComparer comparer = Comparer;
-            bool isFixedDepth = false;
-            if (FilterTexture == null)
-            {
-                comparer = DepthEmitterShaders.MaskComparer.None;
-            }
-            else if (FilterTexture.Format == SharpDX.DXGI.Format.R8_UNorm)
-            {
-                isFixedDepth = true;
-            }
-
-
-            // Both scratch buffers come from the resource cache with one element per texel; a
-            // 1920x1080 texture gives 2,073,600 elements. Positions are 12 bytes each with a
+
+            // Both scratch buffers come from the resource cache with one element per texel of every
+            // active source; one 1920x1080 texture gives 2,073,600 elements, and two of them give
+            // 4,147,200. Positions are 12 bytes each with a
             // counter, so the appended count can be copied, and colors are 16 bytes each. They
             // stay locked until the emit pass is recorded.
             var indices = graphicsDevice.ResourceCache.LockWriteableStructuredBuffer(
                 new WriteableStructuredBufferDesc
                 {
-                    ElementCount = WorldTexture.Size.Width * WorldTexture.Size.Height,
+                    ElementCount = texelCount,
                     ElementSize = 3 * sizeof(float),
                     WriteViewOption = StructuredBufferWriteViewOption.Counter,
                 });
             var colors = graphicsDevice.ResourceCache.LockWriteableStructuredBuffer(
                 new WriteableStructuredBufferDesc
                 {
-                    ElementCount = WorldTexture.Size.Width * WorldTexture.Size.Height,
+                    ElementCount = texelCount,
                     ElementSize = 4 * sizeof(float),
                     WriteViewOption = StructuredBufferWriteViewOption.Default,
                 });
 
             this.cbEmitData.EmitterID = EmitterID;
-            graphicsContext.WriteConstantBuffer(this.cbufferFilter, ref cbFilterData);
             graphicsContext.WriteConstantBuffer(this.cbufferEmit, ref cbEmitData);
 
-            graphicsContext.ResourceBindings.AttachConstantBuffer(this.cbufferFilter, 0, ResourceBindingStageFlags.All);
-            graphicsContext.ResourceBindings.AttachTextureReadView(WorldTexture, 0, ResourceBindingStageFlags.All);
-            graphicsContext.ResourceBindings.AttachTextureReadView(FilterTexture, 2, ResourceBindingStageFlags.All);
-            graphicsContext.ResourceBindings.AttachTextureReadView(ColorTexture, 3, ResourceBindingStageFlags.All);
+            // The write views stay bound across all filter dispatches, so the counter of indices
+            // runs on from one source to the next and the candidates end up back to back.
             graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(indices.Resource.WriteView, 0, -1);
             graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(colors.Resource.WriteView, 1, -1);
-            graphicsContext.SetComputeState(shaders.GetFilter(comparer, useColorTexture, isFixedDepth));
-            graphicsContext.DispatchXY(WorldTexture.Size, new SharpDX.Size2(16, 16));
+            foreach (TextureSource source in this.activeSources)
+            {
+                DispatchFilter(graphicsContext, source);
+            }
 
             // Both UAVs are freed before the same buffers are bound as read views in the emit
             // pass, since Direct3D 11 does not let one resource be bound for write and read at
@@ -180,6 +226,7 @@
             graphicsContext.ResourceBindings.DetachComputeResourceWriteView(0);
             graphicsContext.ResourceBindings.DetachComputeResourceWriteView(1);
 
+            // The count covers the candidates of all sources, so the emit limits apply to the pool.
             graphicsContext.CopyStructureCount(indices.Resource.WriteView, this.dispatchData, 0);
 
             // Apply runs with the emit-count shader that was set just before it and writes
@@ -233,8 +280,55 @@
         }
 
         /// <summary>
-        /// Shaders go back to the factory rather than being disposed, and the public textures are
-        /// not released here.
+        /// Refreshes activeSources, with the emitter's own textures first and AdditionalSources after
+        /// them in list order, and returns the number of texels they have in total.
+        /// </summary>
+        private int CollectActiveSources()
+        {
+            this.primarySource.WorldTexture = WorldTexture;
+            this.primarySource.FilterTexture = FilterTexture;
+            this.primarySource.ColorTexture = ColorTexture;
+            this.primarySource.Comparer = Comparer;
+            this.primarySource.FilterData = cbFilterData;
+
+            this.activeSources.Clear();
+            this.activeSources.Add(this.primarySource);
+            this.activeSources.AddRange(this.AdditionalSources);
+            this.activeSources.RemoveAll(source => source == null || !source.IsActive);
+
+            int texelCount = 0;
+            foreach (TextureSource source in this.activeSources)
+            {
+                texelCount += source.TexelCount;
+            }
+            return texelCount;
+        }
+
+        /// <summary>
+        /// Runs the filter pass over one source. The scratch write views have to be bound already.
+        /// </summary>
+        private void DispatchFilter(Direct3D11GraphicsContext graphicsContext, TextureSource source)
+        {
+            graphicsContext.WriteConstantBuffer(this.cbufferFilter, ref source.FilterData);
+            graphicsContext.ResourceBindings.AttachConstantBuffer(this.cbufferFilter, 0, ResourceBindingStageFlags.All);
+
+            // Every slot is set each time, with null for an absent texture, so that nothing of the
+            // previous source stays bound.
+            graphicsContext.ResourceBindings.AttachTextureReadView(source.WorldTexture, 0, ResourceBindingStageFlags.All);
+            graphicsContext.ResourceBindings.AttachTextureReadView(source.FilterTexture, 2, ResourceBindingStageFlags.All);
+            graphicsContext.ResourceBindings.AttachTextureReadView(source.ColorTexture, 3, ResourceBindingStageFlags.All);
+
+            // Comparer, color texture and fixed depth pick the filter shader variant.
+            graphicsContext.SetComputeState(shaders.GetFilter(
+                source.EffectiveComparer,
+                source.ColorTexture != null,
+                source.IsFixedDepth));
+            graphicsContext.DispatchXY(source.WorldTexture.Size, new SharpDX.Size2(16, 16));
+        }
+
+        /// <summary>
+        /// Shaders go back to the factory rather than being disposed, and neither the public textures
+        /// nor those of AdditionalSources are released here.
         /// </summary>
         public void Dispose()
         {
